The port-status and safety-status lookups can only be called with a POST whose JSON body is a string array. Some warehouse-side tools and quick diagnostics can only make plain GET requests with query strings, so they cannot query these two statuses. Both lookups should also accept a GET with a comma-separated list of names in the query string, and return the same response as the POST form.

Today getPortStatus and getSafeStatus are bound only to POST on their routes under /api/warehouse. Each takes a string[] from the body and hands it straight to Service.getPortStatus or Service.getSafeStatus. A GET to either route finds no matching action and is probably rejected with a method-not-allowed response, so a caller that can only build a URL has no way in. The other GET actions in this controller already take their inputs from the query string, so a query-string form of these two lookups fits the controller's existing style.

I want to keep the POST actions exactly as they are and add a GET action on each of the same two routes. ASP.NET Core tells the actions apart by HTTP verb, so sharing the route is fine. The action methods need different C# names, getPortStatusByQuery and getSafeStatusByQuery, so the existing names stay untouched. A query parameter bound to string[] as repeated keys (?datas=A&datas=B) is possible, but a single comma-separated value is easier to type by hand. That is the case these endpoints serve, so each GET takes one string named datas, the same name the POST body parameter uses. Both new actions return the service's ApiResponse unchanged rather than a CommandResult, so a caller gets the same payload shape from either verb. That breaks the file header's claim that GET actions return CommandResult, so the header comment needs correcting too.

Splitting the value belongs in one small private helper that both actions share, so the two endpoints cannot drift apart. It splits on commas, trims each piece and drops pieces that are empty after trimming. A null, empty or whitespace-only value gives an empty array. The service then sees the same thing as a POST with an empty JSON array, and the action does not throw. The helper is private, so MVC does not treat it as an action. I use fully qualified System.Collections.Generic.List so the file's imports stay as they are.

For example, GET /api/warehouse/getPortStatus?datas=P1,%20P2,,P3 is not served today. With the new action it calls Service.getPortStatus with the array P1, P2, P3, the same as POSTing ["P1","P2","P3"]. GET /api/warehouse/getSafeStatus with no datas parameter calls Service.getSafeStatus with an empty array. A POST with a JSON body behaves exactly as before on both routes.

A test should check that the GET and POST forms hand identical arrays to the service for the same names. It should also cover whitespace and blank entries being dropped, a missing parameter giving an empty array rather than null, and POST routing still reaching the body-bound actions.

@@ -1,7 +1,9 @@
 /*
  * Exposes warehouse endpoints under /api/warehouse, and each one forwards its request straight to
  * the injected task service and returns that result unchanged. POST actions read JSON bodies and
- * return ApiResponse, while GET actions read query-string values and return CommandResult. Every
+ * return ApiResponse, while GET actions read query-string values and return CommandResult, except
+ * the GET forms of getPortStatus and getSafeStatus, which split a comma-separated query value into
+ * the same string array the POST forms take and return ApiResponse. Every
  * action carries AllowAnonymous, so none requires an authenticated caller. The controller holds no
  * state of its own beyond what the constructor receives.
  */
@@ -58,6 +60,17 @@
             return Service.getPortStatus(datas);
 
         }
+
+        /// <summary>
+        /// GET form of getPortStatus, e.g. ?datas=P1,P2
+        /// </summary>
+        [HttpGet]
+        [Route("getPortStatus")]
+        [AllowAnonymous]
+        public ApiResponse getPortStatusByQuery(string datas)
+        {
+            return Service.getPortStatus(SplitQueryList(datas));
+        }
         [HttpPost]
         [Route("getSafeStatus")]
         [AllowAnonymous]
@@ -67,6 +80,38 @@
             // method.
             return Service.getSafeStatus(datas);
 
+        }
+
+        /// <summary>
+        /// GET form of getSafeStatus, e.g. ?datas=S1,S2
+        /// </summary>
+        [HttpGet]
+        [Route("getSafeStatus")]
+        [AllowAnonymous]
+        public ApiResponse getSafeStatusByQuery(string datas)
+        {
+            return Service.getSafeStatus(SplitQueryList(datas));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated query value into trimmed, non-empty entries
+        /// </summary>
+        private static string[] SplitQueryList(string value)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
         [HttpPost]
         [Route("setCurtain")]
